A link block that legitimately leaves parts out does not survive a load and save. A block whose flags are 8 loads as the short form, yet saving it fails, because the writer carries on into entries that were never read. A block that has entries but gives its absolute path entry a size of zero cannot be loaded at all. Both kinds should load and save again with the same fields, and an absent absolute entry should appear on disk as just its zero size. Blocks that already work must produce exactly the bytes they do today.

The reader and the writer in this class disagree about when a block is complete. ProcessBlock stops after 16 bytes when flags is 0 or 8, and its comment says that every later field then keeps its default. Serialize stops only when flags is 0. So a block with flags 8 is accepted on the way in, but on the way out it is treated as one that carries path entries.

Take a 20-byte block with flags 8. Loading it returns early, so absoluteEntry is null and absoluteEntrySize is 0. Saving it into a 20-byte buffer today passes the flags test and goes on writing. The leading words take 16 bytes, so there is room for one more word and no further, and the writes after it probably fail on the array bounds. Give it a much larger buffer and it gets as far as absoluteEntry.Serialize, which is called on null and throws a NullReferenceException. With the new test, Serialize returns right after reserved1, just as it does for flags 0.

The second disagreement is about the absolute entry itself. Its size is read, and then ReadBytes and PathEntry.ProcessBlock run whatever that size is. The comment there even admits that PathEntry receives an empty array when the size is zero. An entry probably begins with a fixed header of its own, so there is nothing in an empty array for it to parse and the load throws. The relative entry just above ends inside its own conditional block, so the absolute one is the odd one out. With flags 1 and an absolute size of 0, the new lines skip the entry, leave the offset right behind the size word, and read headerIndicator from there.

Once such a block can be loaded, the writer has to cope with it too, otherwise I only move the failure from load to save. Today Serialize writes absoluteEntrySize and then calls absoluteEntry without any check. I make it depend on the size just written: for 0, the zero word goes out and headerIndicator follows directly, which is the layout the reader now expects. For any other size, the same two statements run as before, so the bytes do not change.

I test absoluteEntrySize instead of comparing absoluteEntry with null. The size is what actually stands in the output, and the reader decides by it. If an instance were parsed a second time and the entry object from the first parse were still around, a null check would write entry bytes behind a size of 0, and the result would be unreadable. Going by the size keeps the length word and the bytes behind it consistent.

For the flags I could simply add the comparison with 8 to Serialize. But the fault exists precisely because the condition is spelled out in two methods and only one of them knows about 8. I prefer to state it once, in a small private method that both sides ask, using the EmbeddedFlag constant for the 8. It compares for equality and does not test a bit, since that is what the reader does now: a value such as 9 is still treated as a block with entries in both directions.

Some things I deliberately leave alone. Serialize keeps returning buffer.Length, also for flags 8, because callers may depend on that value. It also does not touch whatever lies behind the four words in the buffer, so for a 20-byte block the last four bytes are whatever the caller's array holds, exactly as with flags 0 today. The entryHeader is still required for a block with entries, and the comment there has to say so without claiming the same of absoluteEntry.

A test should load a block with flags 8, save it into a zeroed buffer and compare the first 16 bytes. A second should load a block with flags 1 and an absolute size of 0, save it, and expect identical bytes throughout, which proves that the fields after the missing entry are still aligned. A third with a real absolute entry, plus one with flags 0, should pin down that existing output is unchanged.

@@ -83,6 +83,15 @@
 		linkUpdateOption = 3;
 	}
 
+	/// <summary>
+	/// True when the flags say that the block consists of its four leading words only. Reading and
+	/// writing both rely on this, so that they always agree on where such a block ends.
+	/// </summary>
+	private bool EndsAfterLeadingWords()
+	{
+		return flags == 0 || flags == EmbeddedFlag;
+	}
+
 	internal override void ProcessBlock(byte[] buffer, int offset)
 	{
 		// Records the length of the whole buffer, not the number of bytes consumed from offset
@@ -102,7 +111,7 @@
 		}
 		// A flags value of 0 or 8 ends the block after 16 bytes, and every later field keeps its
 		// default.
-		if (flags == 0 || flags == 8)
+		if (EndsAfterLeadingWords())
 		{
 			return;
 		}
@@ -123,11 +132,14 @@
 			relativeEntry.ProcessBlock(array2, 0);
 		}
 		absoluteEntrySize = ReadInt32(buffer, ref offset);
-		// The absolute entry is read even when its size is zero, in which case PathEntry receives
-		// an empty array.
-		byte[] array3 = ReadBytes(buffer, absoluteEntrySize, ref offset);
-		absoluteEntry = new PathEntry(path);
-		absoluteEntry.ProcessBlock(array3, 0);
+		// A zero size means the absolute entry is absent too, and the indicator word follows the
+		// size directly.
+		if (absoluteEntrySize != 0)
+		{
+			byte[] array3 = ReadBytes(buffer, absoluteEntrySize, ref offset);
+			absoluteEntry = new PathEntry(path);
+			absoluteEntry.ProcessBlock(array3, 0);
+		}
 		headerIndicator = ReadInt32(buffer, ref offset);
 		if (headerIndicator == -1)
 		{
@@ -150,9 +162,10 @@
 		Write(buffer, ref offset, flags);
 		Write(buffer, ref offset, linkUpdateOption);
 		Write(buffer, ref offset, reserved1);
-		// Only flags equal to 0 end the output here. The method returns the buffer length rather
-		// than the number of bytes written.
-		if (flags == 0)
+		// The flags that end the block on reading end the output here as well, and the rest of the
+		// buffer is left untouched. The method returns the buffer length rather than the number of
+		// bytes written.
+		if (EndsAfterLeadingWords())
 		{
 			return buffer.Length;
 		}
@@ -171,10 +184,14 @@
 			offset += relativeEntry.GetSize();
 		}
 		Write(buffer, ref offset, absoluteEntrySize);
-		// Whenever flags are nonzero this requires absoluteEntry and entryHeader to be set,
-		// because neither is checked for null.
-		absoluteEntry.Serialize(buffer, offset);
-		offset += absoluteEntry.GetSize();
+		// The size just written decides whether entry bytes follow, which is also how the block is
+		// read back.
+		if (absoluteEntrySize != 0)
+		{
+			absoluteEntry.Serialize(buffer, offset);
+			offset += absoluteEntry.GetSize();
+		}
+		// A block that gets this far must have entryHeader set, because it is not checked for null.
 		Write(buffer, ref offset, headerIndicator);
 		entryHeader.Serialize(buffer, offset);
 		offset += entryHeader.GetSize();
